The ad component only listens to the ad SDK and writes log lines. Nothing in the game can ask it to show an ad, and a finished rewarded video grants nothing. After the first interstitial closes or fails, no new one is loaded. Each scene has to work around this on its own.

The component should:
- let gameplay code show a rewarded video or an interstitial, and tell it when that is not possible right now;
- hand out each earned reward exactly once, after the ad view has closed;
- report failed shows;
- keep an interstitial loaded, retrying after failures without hammering the network.

Right now the component does one thing. In Start it subscribes every rewarded-video and interstitial handler to the static IronSourceEvents delegates. Each handler only calls Debug.Log. No state is stored, and there is no public member other than what MonoBehaviour provides. The only known use of the class adds it to a scene object by type, so nothing else in the program depends on a particular public surface yet. That leaves me free to add one without breaking anything.

The main gap is rewards. RewardedVideoAdRewardedEvent receives an IronSourcePlacement with getRewardName and getRewardAmount, formats them into a log string, and throws the placement away. Take a placement named "Coins" with amount 10. Today the only result is the log line "I got RewardedVideoAdRewardedEvent, amount = 10 name = Coins", and the player gets nothing. After the change, the same event stores the placement. Once the ad has closed, the component raises RewardGranted("Coins", 10) a single time and clears the stored placement so it cannot be paid twice.

The timing is the awkward part. The closed event's comment says the ad view is "about to be closed", and the rewarded event is a separate callback. The SDK does not promise an order between the two. If I grant from the rewarded handler, game code may run while the ad still covers the screen. If I grant only from the closed handler, a reward that arrives after the close sits there until the next video.

So I track whether a rewarded video is showing. ShowRewardedVideo sets that flag, and the closed handler clears it and then tries to pay out. The rewarded handler stores the placement and pays out at once only if the view is no longer showing. Both paths go through one GrantPendingReward method that nulls the field before it raises the event. Whichever callback comes second does the payout, and the first one can never cause a double grant.

To show a rewarded video, the caller needs to know one is available. RewardedVideoAvailabilityChangedEvent already receives canShowAd, so I keep that value in a field and expose it as a read-only property. ShowRewardedVideo returns false when nothing is available instead of calling the SDK blindly. It also drops any stale pending placement before starting, so a reward left over from an odd callback sequence is not paid for the new video.

I considered asking the SDK for availability on each call instead of caching it. The availability event is what this file already subscribes to, though, and caching makes the property cheap to poll from UI code. Interstitials are different: readiness changes with every load. There I use IronSource.Agent.isInterstitialReady directly, both in the property and as the guard in ShowInterstitial, rather than keeping a second flag that could drift.

The interstitial lifecycle today is a dead end. No load is ever requested, and once an interstitial closes nothing asks for the next one. I add a private LoadInterstitial method and call it at the end of Start, after the handlers are subscribed, so the ready or failed callback always has a listener. I also call it from the closed handler and the show-failed handler, so another interstitial is on its way as soon as the current one is used up or turns out to be unusable.

A load failure needs different treatment. Reloading straight from InterstitialAdLoadFailedEvent would loop as fast as the SDK can fail, for example with no network or before the SDK is initialised. Initialisation probably happens elsewhere and still has to be checked. Instead I schedule the reload with MonoBehaviour.Invoke after a public interstitialRetryDelay, which defaults to 5 seconds and can be tuned in the inspector. A coroutine would also work, but Invoke keeps this a one-liner in the handler.

Failures to show should reach gameplay. Otherwise a "watch an ad" button can leave the game waiting forever. I add an AdShowFailed event carrying "rewarded" or "interstitial". For a rewarded show failure I also clear the showing flag and drop any pending placement, since the user did not finish a video that will later close. For an interstitial show failure I raise the event and request a fresh load. All existing Debug.Log calls stay as they are, with the same texts and the same order, so anyone watching logs sees the same output plus the new behaviour.

Edge cases I want to keep in mind:
- If a reward arrives while no video is marked as showing, it is granted right away. That is the right call for the late-callback case.
- If the closed event fires without any reward, GrantPendingReward finds null and does nothing, so closing a video early grants nothing.
- If no one subscribes to RewardGranted or AdShowFailed, the null checks skip the raise.
- Calling ShowInterstitial while nothing is loaded returns false and never touches showInterstitial.

A test should pin down several things. Reward-then-close and close-then-reward must both produce exactly one RewardGranted with the placement's name and amount. Close without reward must produce none. ShowRewardedVideo must return false until the availability event has reported true. A rewarded show failure must clear the pending reward and raise AdShowFailed("rewarded"). A load failure must schedule a single delayed reload, not an immediate one.

@@ -1,6 +1,52 @@
 using UnityEngine;
  
 public class ADScript : MonoBehaviour {
+    // Raised once per completed rewarded video, after the ad view has closed.
+    public event System.Action<string, int> RewardGranted;
+    // Raised when an ad fails to show ("rewarded" or "interstitial").
+    public event System.Action<string> AdShowFailed;
+
+    // Seconds to wait before requesting a new interstitial after a load failure.
+    public float interstitialRetryDelay = 5f;
+
+    bool rewardedVideoAvailable;
+    bool rewardedVideoShowing;
+    IronSourcePlacement pendingReward;
+
+    public bool IsRewardedVideoAvailable
+    {
+        get { return rewardedVideoAvailable; }
+    }
+
+    public bool IsInterstitialReady
+    {
+        get { return IronSource.Agent.isInterstitialReady(); }
+    }
+
+    // Shows a rewarded video if one is available; returns false otherwise.
+    public bool ShowRewardedVideo()
+    {
+        if (!rewardedVideoAvailable)
+        {
+            return false;
+        }
+        pendingReward = null;
+        rewardedVideoShowing = true;
+        IronSource.Agent.showRewardedVideo();
+        return true;
+    }
+
+    // Shows the loaded interstitial if there is one; returns false otherwise.
+    public bool ShowInterstitial()
+    {
+        if (!IronSource.Agent.isInterstitialReady())
+        {
+            return false;
+        }
+        IronSource.Agent.showInterstitial();
+        return true;
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -22,6 +68,28 @@
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdRewardedEvent += InterstitialAdRewardedEvent;
+
+        LoadInterstitial();
+    }
+
+    void LoadInterstitial()
+    {
+        IronSource.Agent.loadInterstitial();
+    }
+
+    // Hands out the stored reward exactly once.
+    void GrantPendingReward()
+    {
+        if (pendingReward == null)
+        {
+            return;
+        }
+        IronSourcePlacement reward = pendingReward;
+        pendingReward = null;
+        if (RewardGranted != null)
+        {
+            RewardGranted(reward.getRewardName(), reward.getRewardAmount());
+        }
     }
 
     //RewardedVideo Event Handlers
@@ -29,6 +97,7 @@
     void RewardedVideoAvailabilityChangedEvent(bool canShowAd)
     {
         Debug.Log("I got RewardedVideoAvailabilityChangedEvent, value = " + canShowAd);
+        rewardedVideoAvailable = canShowAd;
     }
     // The Rewarded Video ad view has opened. Your activity will loose focus.
     void RewardedVideoAdOpenedEvent()
@@ -40,11 +109,19 @@
     void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
     {
         Debug.Log("I got RewardedVideoAdRewardedEvent, amount = " + ssp.getRewardAmount() + " name = " + ssp.getRewardName());
+        pendingReward = ssp;
+        // The reward may arrive after the ad view has already closed.
+        if (!rewardedVideoShowing)
+        {
+            GrantPendingReward();
+        }
     }
     // The Rewarded Video ad view is about to be closed. Your activity will regain its focus.
     void RewardedVideoAdClosedEvent()
     {
         Debug.Log("I got RewardedVideoAdClosedEvent");
+        rewardedVideoShowing = false;
+        GrantPendingReward();
     }
     // Invoked when the video ad starts playing.
     void RewardedVideoAdStartedEvent()
@@ -60,6 +137,12 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log("I got RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+        rewardedVideoShowing = false;
+        pendingReward = null;
+        if (AdShowFailed != null)
+        {
+            AdShowFailed("rewarded");
+        }
     }
 
 
@@ -74,6 +157,7 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log("I got InterstitialAdLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+        Invoke("LoadInterstitial", interstitialRetryDelay);
     }
     // Invoked when the Interstitial is Shown.
     void InterstitialAdShowSucceededEvent()
@@ -84,6 +168,11 @@
     void InterstitialAdShowFailEvent(IronSourceError error)
     {
         Debug.Log("I got InterstitialAdShowFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+        if (AdShowFailed != null)
+        {
+            AdShowFailed("interstitial");
+        }
+        LoadInterstitial();
     }
     // Invoked when the end user clicked on the Interstitial ad.
     void InterstitialAdClickedEvent()
@@ -99,6 +188,7 @@
     void InterstitialAdClosedEvent()
     {
         Debug.Log("I got InterstitialAdClosedEvent");
+        LoadInterstitial();
     }
     // Invoked when the user completed the video and should be rewarded.
     void InterstitialAdRewardedEvent()
